Sorting the invoice grid by clicking column headers is unreliable. A column the query cannot sort by still runs a reload, with an empty or "_DESC" sort key. Switching to another column leaves the old column's arrow lit, so two arrows show and only one means anything. After the backfill dialog reloads the data, the arrow may not match the active sort, and the next click can repeat the current order instead of reversing it. Header clicks should drive exactly one visible, correct sort. Columns the query cannot sort by should do nothing.

SortingMethod handles the grid's Sorting event itself. It sets args.Handled to true so the grid does not sort the loaded page, and it maps the column's SortMemberPath to a query field through a switch. It picks a direction from the column's current SortDirection: an ascending arrow asks for "_DESC", anything else asks for the bare field. It writes that into DeclarationSorting, runs QueryData, and then sets the arrow again once the query returns. That last step exists because of what QueryData may do to the arrows in the meantime.

There are three weak spots in this. The first is the unlisted column. When SortMemberPath matches none of the cases, sortField stays string.Empty, and the method still writes "" or "_DESC" into DeclarationSorting and reloads. The comment admits this outcome. "_DESC" on its own is not a field name, so at best the query falls back to some default order. At worst it fails, and in both cases the column gets an arrow that describes nothing. A null SortMemberPath goes the same way, because the switch simply matches nothing.

The second is stale arrows. Because Handled is true, the grid's built-in sort never runs. That built-in sort is what normally clears the other columns' SortDirection on a plain click. So if I sort by FpZldm and then by BgdNo, both headers show an ascending arrow, while DeclarationSorting is only "BgdNo".

The third is that the direction is read back from the arrow, and the arrow is not a trustworthy record. InvoiceBackfillMethod calls QueryData after a confirmed dialog and never touches any column. If the reload clears or resets the arrows, which the existing comment in SortingMethod suggests it may, the next click reads the wrong state. Take FpZldm sorted ascending ("FpNo"), then a backfill that leaves the column with no arrow. Today the next click on FpZldm sees null, chooses ascending, writes "FpNo" again and reloads. The user clicked to reverse the order and gets the same order back.

I want the sort state to live in the view model rather than in the column. I will keep three fields: the column whose arrow represents the current sort, the direction it shows, and the exact DeclarationSorting string that click produced. With these, a repeated click on the same column flips the remembered direction no matter what the arrow currently says. Clicking another column clears the previous column's arrow. After a backfill reload, the arrow can be put back. Under the new logic, the FpZldm example gives "FpNo_DESC" on that next click, which is what the user meant.

For a column that was never clicked through this path, I keep today's rule and read its arrow: ascending asks for descending, descending or none asks for ascending. This matters for a column whose SortDirection might be set up front in the view, before any click. The new logic then treats its first click exactly as today. So a first click on FpZldm with no arrow still gives "FpNo" and an ascending arrow, and an ascending FpZldm still gives "FpNo_DESC".

The mapping moves out of the switch into a static dictionary keyed by SortMemberPath. The pairs stay exactly as they are: YdNo and bgdCy both go to GysCode, and FPH_Input and FpKjrq both go to FpKjrq. The default dictionary comparer is ordinal and case-sensitive, like the switch, so matching does not change. The lookup has one trap: Dictionary.TryGetValue throws on a null key, whereas the switch quietly matched nothing. So the lookup helper checks for a null or empty path first and treats it as "not sortable". An unmapped or empty path now returns early. Handled is already true at that point, so the grid does not sort the page either. DeclarationSorting, the arrows and the rows stay untouched, and no query runs. This is a deliberate behaviour change and the task asks for it.

I considered rebuilding the arrows by walking the grid's columns and clearing every one except the clicked one. That would need the owning DataGrid. DataGridSortingEventArgs only carries the column, and the column's link back to its grid is not public. Remembering the previously sorted column avoids that dependency completely. It also clears exactly the one arrow this code lit, and leaves alone anything else the view might set.

The direction-to-string rule goes into a small helper, so the click path and the stored key cannot drift apart. Descending appends "_DESC" and ascending is the bare field, the same strings as today. Another helper sets the arrow: it clears the previous column's SortDirection when the column differs, sets the new one, and records the three fields. SortingMethod calls it before QueryData and again after, which keeps the existing "reapply after the query" guarantee. If QueryData throws, the state has already been recorded and the exception propagates as it does today.

For the backfill path, I restore the arrow after QueryData only when DeclarationSorting still equals the key the last click produced. Other code in the view model might reset or replace DeclarationSorting, and I cannot rule that out from here. If the value no longer matches, relighting the old arrow would be a lie. In that case I clear the remembered column's arrow and forget it, so the next click on that column falls back to the arrow rule. I use string.Equals for the comparison. It works whether DeclarationSorting is typed as string or more loosely. Before the first click nothing is remembered, so the restore does nothing. The restore sits inside the existing try block, so any failure is logged the same way the dialog and reload errors already are, and the comment there needs to mention it.

Edge cases. A column whose SortMemberPath is in the table but which has CanUserSort false never raises Sorting, so it does not matter. Clicking the same column twice gives "FpNo" and then "FpNo_DESC". The arrow goes ascending then descending, and no other arrow is touched because the remembered column is the same object, compared by reference. Clicking FpZldm, then BgdNo, then FpZldm gives "FpNo" with the FpZldm arrow, then "BgdNo" with the FpZldm arrow cleared, then "FpNo" again. That last one reads FpZldm's now-empty arrow, because FpZldm is no longer the remembered column. It matches today's rule for a column without an arrow.

Other code. The file header comment describes sorting and needs to say that unsortable columns are ignored and that only one arrow stays lit. The old comment about "" and "_DESC" disappears with the switch. The comment about reapplying after the query stays in spirit, next to the second call. SortingCommand, the checkbox handler, the select-all path and the wait-image helpers keep their signatures. SortingMethod and InvoiceBackfillMethod keep theirs too, so the RelayCommand wrappers that call them compile unchanged.

Tests should pin down the following. Every one of the ten mapped paths yields its field, with "_DESC" for descending. An unmapped path and a null path leave DeclarationSorting unchanged and do not call QueryData. Switching columns nulls the previous column's SortDirection. Two clicks on one column alternate even when SortDirection is reset to null between them. A backfill reload relights the arrow only while DeclarationSorting still equals the last click's key, and otherwise clears it.

@@ -1,7 +1,10 @@
 /*
  * Handles the invoice grid's events for this view model: column sorting, row checkbox changes,
  * select-all, and the backfill dialog. Sorting does not reorder rows in the grid; it turns the
- * clicked column into a sort key in DeclarationSorting and runs QueryData. Checkbox changes keep
+ * clicked column into a sort key in DeclarationSorting and runs QueryData. A column the query
+ * cannot sort by is ignored. The view model remembers which column and direction the current sort
+ * came from, so only that column shows an arrow, repeated clicks flip it reliably and a backfill
+ * reload puts the arrow back. Checkbox changes keep
  * SelectedDC in step with the checked rows, then call CallIfChecked. Small helpers toggle the
  * WaitImg flag, merge rows in CollectionsDkfp and select its first row, for use around a load. A
  * confirmed backfill dialog also triggers QueryData.
@@ -24,6 +27,30 @@
 {
     public partial class DkfpDisplayDataViewModel : ObservableObject
     {
+        // Maps a grid column's SortMemberPath to the field name the query sorts by. YdNo and bgdCy
+        // share GysCode, and FPH_Input sorts by FpKjrq like the FpKjrq column itself. Lookups are
+        // ordinal and case-sensitive.
+        private static readonly Dictionary<string, string> SortFieldsByMemberPath = new Dictionary<string, string>
+        {
+            { "Id", "ImNo" },
+            { "BgdNo", "BgdNo" },
+            { "Hth", "BgdCode" },
+            { "YcbgdCy", "BgdMode" },
+            { "YdNo", "GysCode" },
+            { "bgdCy", "GysCode" },
+            { "FPH_Input", "FpKjrq" },
+            { "FpZldm", "FpNo" },
+            { "FpZlmc", "FpZl" },
+            { "FpKjrq", "FpKjrq" }
+        };
+
+        // The column whose arrow stands for the current sort, the direction it shows and the
+        // DeclarationSorting value its click produced. The column is null until a sortable column
+        // has been clicked.
+        private DataGridColumn _declarationSortColumn;
+        private ListSortDirection _declarationSortDirection = ListSortDirection.Ascending;
+        private string _declarationSortKey;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool IsMatchingEntry(Dictionary<string, string> b)
         {
@@ -106,63 +133,95 @@
             DataGridSortingEventArgs args = (DataGridSortingEventArgs)(b.EventArgs);
             // The query sorts; the grid's own sort would flip the arrow and re-sort the page.
             args.Handled = true;
-            string sortField = string.Empty;
-            // Maps the grid column's SortMemberPath to the field name the query sorts by. Two
-            // columns, YdNo and bgdCy, share GysCode. An unlisted column leaves sortField empty,
-            // so DeclarationSorting becomes "" or "_DESC".
-            switch (args.Column.SortMemberPath)
-            {
-                case "Id":
-                    sortField = "ImNo";
-                    break;
-                case "BgdNo":
-                    sortField = "BgdNo";
-                    break;
-                case "Hth":
-                    sortField = "BgdCode";
-                    break;
-                case "YcbgdCy":
-                    sortField = "BgdMode";
-                    break;
-                case "YdNo":
-                case "bgdCy":
-                    sortField = "GysCode";
-                    break;
-                case "FPH_Input":
-                    sortField = "FpKjrq";
-                    break;
-                case "FpZldm":
-                    sortField = "FpNo";
-                    break;
-                case "FpZlmc":
-                    sortField = "FpZl";
-                    break;
-                case "FpKjrq":
-                    sortField = "FpKjrq";
-                    break;
-            }
-            ListSortDirection? direction = args.Column.SortDirection;
-            // An ascending column asks for a descending query. A column that is descending or has
-            // no direction asks for ascending.
-            if (direction == ListSortDirection.Ascending)
-            {
-                // Example: an ascending FpZldm column gives "FpNo_DESC", and the arrow flips to
-                // descending.
-                DeclarationSorting = sortField + "_DESC";
-                args.Column.SortDirection = ListSortDirection.Descending;
+            string sortField;
+            // A column the query cannot sort by is ignored: DeclarationSorting, the arrows and the
+            // loaded rows stay as they are and no query runs.
+            if (!TryGetSortField(args.Column, out sortField))
+                return;
+            ListSortDirection direction = GetNextSortDirection(args.Column);
+            // Example: an ascending FpZldm column gives "FpNo_DESC", and the arrow flips to
+            // descending.
+            string sorting = BuildDeclarationSorting(sortField, direction);
+            DeclarationSorting = sorting;
+            ApplySortIndicator(args.Column, direction, sorting);
+            QueryData();
+            // Sets the same direction once more after the query, so the column shows the new
+            // direction whatever QueryData did to the arrows meanwhile.
+            ApplySortIndicator(args.Column, direction, sorting);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryGetSortField(DataGridColumn column, out string sortField)
+        {
+            sortField = string.Empty;
+            string path = column == null ? null : column.SortMemberPath;
+            // A null key would make the dictionary throw, so a column without a path counts as
+            // not sortable.
+            if (string.IsNullOrEmpty(path))
+                return false;
+            string field;
+            if (!SortFieldsByMemberPath.TryGetValue(path, out field))
+                return false;
+            sortField = field;
+            return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ListSortDirection GetNextSortDirection(DataGridColumn column)
+        {
+            // Repeated clicks on the sorted column flip the remembered direction, so a reload that
+            // cleared or reset the arrow does not make the click repeat the current order.
+            if (ReferenceEquals(column, _declarationSortColumn))
+            {
+                return _declarationSortDirection == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+            // Any other column reads its arrow: ascending asks for a descending query, descending
+            // or no direction asks for ascending.
+            return column.SortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string BuildDeclarationSorting(string sortField, ListSortDirection direction)
+        {
+            // Descending appends "_DESC"; ascending is the bare field name.
+            return direction == ListSortDirection.Descending ? sortField + "_DESC" : sortField;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplySortIndicator(DataGridColumn column, ListSortDirection direction, string declarationSorting)
+        {
+            // The grid's own sort, which is switched off here, is what would clear the other
+            // columns' arrows, so the column sorted before loses its arrow explicitly and only one
+            // arrow is lit at a time.
+            if (_declarationSortColumn != null && !ReferenceEquals(_declarationSortColumn, column))
+                _declarationSortColumn.SortDirection = null;
+            column.SortDirection = direction;
+            _declarationSortColumn = column;
+            _declarationSortDirection = direction;
+            _declarationSortKey = declarationSorting;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RestoreSortIndicator()
+        {
+            // Nothing has been sorted by a click yet, so there is no arrow to restore.
+            if (_declarationSortColumn == null)
+                return;
+            if (string.Equals(DeclarationSorting, _declarationSortKey))
+            {
+                _declarationSortColumn.SortDirection = _declarationSortDirection;
             }
             else
             {
-                DeclarationSorting = sortField;
-                args.Column.SortDirection = ListSortDirection.Ascending;
-            }
-            QueryData();
-            // Sets the same direction as the branch above once more after the query, so the column
-            // shows the new direction whatever QueryData did to it meanwhile.
-            if (direction != ListSortDirection.Ascending)
-                args.Column.SortDirection = ListSortDirection.Ascending;
-            else
-                args.Column.SortDirection = ListSortDirection.Descending;
+                // The sort was changed elsewhere, so the remembered arrow no longer describes it.
+                _declarationSortColumn.SortDirection = null;
+                _declarationSortColumn = null;
+                _declarationSortKey = null;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -242,12 +301,15 @@
                 if (result.HasValue && result.Value)
                 {
                     QueryData();
+                    // The reload is not a column click, so the arrow of the column the current
+                    // sort came from is put back here, or cleared if the sort changed meanwhile.
+                    RestoreSortIndicator();
                 }
             }
             catch (Exception e)
             {
-                // Errors from the dialog or from the reload are logged rather than rethrown, so
-                // the command never brings down the UI.
+                // Errors from the dialog, the reload or restoring the sort arrow are logged rather
+                // than rethrown, so the command never brings down the UI.
                 Logs.LogException(e, InvoiceProgram.INVOICEMATCH);
             }
         }
